When a user accepts a downgrade warning and that answer changes a requested version, resolution runs again. Any accepted downgrade that did not change a request can come back unchanged, and the same warning then appears a second time for something the user has already agreed to.

Within one package operation, a downgrade that was accepted as it stands should not be asked about again. If a later pass finds a new downgrade, or the same packages at different versions, the user must still be asked, and the warning should leave out the downgrades already agreed to.

The downgrade step in HandleConflicts is driven by a single question: does any conflict in the context have IsDowngrade set? If so, HandleNuGetDowngrade runs and shows a Yes/No warning whose details come from context.Conflicts as a whole. Nothing records which downgrades the user accepted, so every pass over the same context starts from scratch.

That matters because accepting can itself cause another pass. As the comment in the accept branch says, a conflict whose causing package is also requested and listed among its own affected packages copies that affected version onto the request and sets Retry. Other accepted downgrades change nothing. If one dialog covers both sorts, the first triggers a new resolution and the second probably turns up in it again, exactly as it was.

Take requested packages X 2.0 and Y 3.0 with two downgrades. The first has causing package X 2.0 and affected packages W 1.0 and X 1.5. The second has causing package Y 3.0 and affected packages W 1.0 and Z 2.0. The user says Yes, X becomes 1.5 and Retry is set. Suppose the next pass reports only the second downgrade. Today the Any check is true and the user reads the Y warning again. With the new check, Y 3.0 with W 1.0 and Z 2.0 is found among the accepted ones, so HandleNuGetDowngrade is not entered and no dialog appears.

I want to remember only the downgrades that rewrite no request. One that does rewrite a request is supposed to disappear or change after the retry. If it comes back identical, the rewrite has not had its effect, and passing over it silently would hide that and skip the rewrite as well. Asking again is what happens today, and it also leaves the user a way out if resolution keeps producing the same thing. RewritesRequest expresses the rule by id, with the same case-insensitive comparison the file uses elsewhere.

What counts as the same downgrade should be strict. The key holds the id and version of the causing package and of every affected package, in order. If Z comes back at 1.9 instead of 2.0, the key differs and the user is asked. Comparing ids alone would be simpler, but it would let a Yes to one version stand for a deeper downgrade the user never saw. If the resolver lists the affected packages in another order, the cost is only a repeated question, which is the safe side to err on.

The memory also needs a lifetime. The calling operation keeps this service in a readonly field and passes its own context to HandleConflicts, so the service may outlive one context. I therefore keep the context the answers belong to beside the set. A lookup for any other context finds nothing, and the first accepted answer for another context clears the old entries. Putting the set on PackageOperationContext would be the other natural home, but that widens a shared type for something only this dialog logic needs. It still has to be checked that the operation keeps the same context object across a retry; if it builds a new one, the user is simply asked again as now.

The order inside the accept branch matters. The answers have to be recorded before the requested versions are rewritten, because a requested package and a causing package may be the same object. Recording afterwards could then store X at 1.5 when the warning showed X at 2.0, and a later X 1.5 conflict would count as accepted though nobody had agreed to it. Calling RememberAcceptedDowngrades first avoids this whichever way the objects are shared.

A later pass can also mix an accepted downgrade with a new one. The dialog then has to appear, but listing the old entry again would bring the repetition back, so the details are built from the conflicts that are not yet accepted. IsAcceptedDowngrade returns false for anything without IsDowngrade, so other conflicts that are listed in this dialog today stay in it. A refusal is not remembered at all, since only the accept branch records anything.

Retry deserves a thought, because the skipped path never touches it. A pass in which every downgrade has vanished does not enter the handler either, so the caller must already cope with Retry being left as it was on such a pass. Treating an accepted downgrade like an absent one adds no new state for it to handle, and I see no reason to reset the flag here.

Tests should pin down the X and Y case: one dialog on the first call, none on the second with the same context and only Y's downgrade left. They should also cover Z at 1.9 asking again, a fresh context asking again, a rewriting downgrade that returns unchanged still asking, and a mixed second pass whose details name only the new downgrade.

@@ -27,6 +27,13 @@
         private readonly IPackageOperationBehavior _behavior;
         private readonly IMessageBoxService _messageBoxService;
 
+        /// <summary>
+        /// Keys of the downgrades the user accepted without any requested version being rewritten.
+        /// They are valid only for _acceptedDowngradesContext.
+        /// </summary>
+        private readonly HashSet<string> _acceptedDowngrades = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        private PackageOperationContext _acceptedDowngradesContext;
+
         public readonly StringComparer Comparer = StringComparer.InvariantCultureIgnoreCase;
         /// <summary>
         /// Built once from the current UI culture when the type is initialized and used to join
@@ -44,7 +51,8 @@
         /// Returns false when the caller should stop this pass: for any cycle, or when the
         /// downgrade dialog leaves ContinueInstallation false or Retry true. The conflict case
         /// always returns true, so its outcome travels only through ContinueInstallation and
-        /// RefusedPackages.
+        /// RefusedPackages. Downgrades already accepted as they stand for the same context do not
+        /// open the downgrade dialog again.
         /// </summary>
         public bool HandleConflicts(PackageOperationContext context)
         {
@@ -54,7 +62,8 @@
                 return false;
             }
 
-            if (context.Conflicts.Any(c => c.IsDowngrade))
+            // After a retry, the downgrades that no rewrite could resolve may be reported again.
+            if (context.Conflicts.Any(c => c.IsDowngrade && !IsAcceptedDowngrade(context, c)))
             {
                 HandleNuGetDowngrade(context);
                 // Stopping here keeps the conflict dialog from appearing in the same pass as a
@@ -115,7 +124,8 @@
         {
             var result = _messageBoxService
                 .Warning(strings.Dependency_Downgrade_Warning, strings.Dependency_Downgrade_Title)
-                .WithDetails(GetDowngradeDetails(context.Conflicts)).WithButtonSet(MessageBoxButton.YesNo).WithDefaultResult(MessageBoxResult.Yes)
+                .WithDetails(GetDowngradeDetails(context.Conflicts.Where(c => !IsAcceptedDowngrade(context, c))))
+                .WithButtonSet(MessageBoxButton.YesNo).WithDefaultResult(MessageBoxResult.Yes)
                 .Show();
             if (result != true)
             {
@@ -130,6 +140,10 @@
             }
             else
             {
+                // Must run before the rewriting below, so that the versions the user saw are the
+                // ones remembered.
+                RememberAcceptedDowngrades(context);
+
                 // On acceptance, each conflict whose causing package is also requested and listed
                 // among its own affected packages copies that affected entry's version onto the
                 // request. For example, requested X 2.0 with affected X 1.5 becomes X 1.5, and
@@ -150,6 +164,47 @@
             }
         }
 
+        private bool IsAcceptedDowngrade(PackageOperationContext context, PackageConflict conflict)
+        {
+            return conflict.IsDowngrade
+                   && ReferenceEquals(_acceptedDowngradesContext, context)
+                   && _acceptedDowngrades.Contains(GetDowngradeKey(conflict));
+        }
+
+        private void RememberAcceptedDowngrades(PackageOperationContext context)
+        {
+            // Answers given for another context say nothing about this one.
+            if (!ReferenceEquals(_acceptedDowngradesContext, context))
+            {
+                _acceptedDowngrades.Clear();
+                _acceptedDowngradesContext = context;
+            }
+
+            // A downgrade that rewrites a request should be gone after the retry. If it comes back
+            // unchanged the user has to be asked again, so it is not remembered.
+            foreach (var conflict in context.Conflicts.Where(c => c.IsDowngrade && !RewritesRequest(context, c)))
+            {
+                _acceptedDowngrades.Add(GetDowngradeKey(conflict));
+            }
+        }
+
+        private static bool RewritesRequest(PackageOperationContext context, PackageConflict conflict)
+        {
+            var causingId = conflict.CausingPackage.Id;
+            return context.RequestedPackages.Any(p => string.Equals(p.Id, causingId, StringComparison.InvariantCultureIgnoreCase))
+                   && conflict.AffectedPackages.Any(p => string.Equals(p.Id, causingId, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Identifies a downgrade by the id and version of every package in it, so that any change
+        /// of version counts as a new downgrade.
+        /// </summary>
+        private static string GetDowngradeKey(PackageConflict conflict)
+        {
+            var affected = string.Join("|", conflict.AffectedPackages.Select(p => $"{p.Id} {p.Version}"));
+            return $"{conflict.CausingPackage.Id} {conflict.CausingPackage.Version}|{affected}";
+        }
+
         private string GetConflictDetails(IEnumerable<PackageConflict> conflicts)
         {
             var details = new StringBuilder();
